Setting an image by sprite name should cope with a half-finished setup. Today one unassigned slot among the UI or PureGUI atlases makes the name lookups throw, as does the check for whether a sprite belongs to an atlas, even when another atlas could answer. An atlas list that was never filled in should count as having no match. The custom pivot is also wrong unless the target is exactly the sprite's size, and becomes infinite on a zero-size target. It should sit at the sprite's own relative point on any target, even where existing layouts shift.

The three searches in this class all start by walking a public array and trusting every slot in it. UIAtlases is walked by the UI lookup and again by IsItAtlasSprite, and PureAtlases is walked by the PureGUI lookup. Each loop takes the slot as it comes, stores it with atlas = a and goes on to read the atlas's contents. Nothing asks first whether the slot holds an atlas.

That trust is misplaced for arrays filled in through the inspector. A slot can be added and left unassigned, or it can point at an asset that is later deleted. The UI lookup's own comment says that null or destroyed sprite entries are skipped, so gaps inside an atlas are already treated as normal. A gap one level up, where the atlas itself is missing, deserves the same treatment.

The array can be missing as a whole too. Host builds an App object in code with an AtlasManager on it, so nobody has assigned atlases to that instance. Its arrays are then probably null or empty, and a foreach over a null array throws. For a question such as "is there a sprite with this name", the sensible answer is no.

Take UIAtlases with two slots, the first unassigned and the second holding a sprite called "coin". Under the present lines, looking up "coin" reaches the empty slot first, tries to read its sprite list and throws, so the second atlas is never consulted. Under the new lines the first slot is passed over, the second is scanned, and the lookup returns true with that atlas and the index of "coin". With UIAtlases null, the foreach itself throws today; afterwards the lookup returns false with atlas null and spriteIndex at -1.

I want the rule for what counts as searchable in one place per array, because the two UI loops must agree on it. So each array gets a small private iterator that yields only atlases that exist and have a list to search, and the loops run over that. Repeating the guards at the top of each loop would also work and would avoid allocating an enumerator per call, but the two UI searches could drift apart. Setting up an image by name is probably not per-frame work, so I accept the small allocation, though that is worth confirming if a profiler ever points here.

The comparison with null in the iterators is deliberate. For a Unity object, == also reports a destroyed one as null, which covers the deleted asset as well as the never-assigned slot. If an atlas type turns out to be a plain class, the same expression is still an ordinary null check, so it is right either way. I also skip an atlas whose Sprites or elements is null, since there is nothing in it to scan.

Array order is kept, so the first match still wins when two atlases share a sprite name. The out atlas on a failed lookup needs care, because the comment promises the last atlas scanned. With skipped slots that stays true in the literal sense: a skipped slot is not scanned and never reaches atlas = a. What changes is when the result is null, which is now whenever no slot could be scanned and not only when the array is empty, so I reword that sentence.

The other half of the problem sits in SetupImage, in the applyCustomPivot branch. It divides sprite.pivot, which is measured in the sprite's pixels, by target.rectTransform.sizeDelta. That gives the right fraction only when sizeDelta happens to equal the sprite's pixel size. It also assumes sizeDelta is the size of the rect, which holds only when the anchors are together; with stretched anchors it is the difference from the anchored area and may well be zero or negative.

Numbers make this plain. Take a sprite of 100 by 50 with its pivot at (50, 25), which is its centre. On a target with sizeDelta (100, 50) the present lines give (0.5, 0.5), which is correct. On a target of (200, 100) they give (0.25, 0.25), and on a target stretched to fill its parent, with sizeDelta (0, 0), they give infinity on both axes, since float division does not throw. Dividing by the sprite's own rect size gives (0.5, 0.5) in all three cases.

I considered keeping sizeDelta and falling back to the sprite's size only when it is zero or negative. That would remove the infinities but leave the 0.25 above, and a stretched target with a small positive sizeDelta would still get a pivot far outside the image. Using target.rectTransform.rect would fix the stretched case, yet it still divides sprite pixels by an unrelated length. The sprite's size is the only divisor that matches the unit of sprite.pivot. Resizing to native size first does not remove the need, because that size can differ from the pixel size when the sprite's pixels per unit do not match the canvas.

This does alter a visible result: a target that is not the sprite's size and asks for the custom pivot gets a different pivot, and the image may shift. Any layout nudged by hand to compensate will need another look. Targets whose sizeDelta equals the sprite's size come out the same. The comment in that branch describes the old normalisation, so it has to be rewritten with the code, and I add a summary to SetupImage that states when it returns false and what the pivot option promises.

A test should put an empty slot before, between and after real atlases for both lookups and IsItAtlasSprite, and check that a match behind the gap is found. It should also leave both arrays null and expect false, with a null atlas and index -1 from the lookups. For the pivot, I would assign the 100 by 50 sprite to targets of equal size, double size and stretched anchors, and expect (0.5, 0.5) each time, plus one sprite with an off-centre pivot so that a hard-coded centre could not pass.

@@ -2,6 +2,7 @@
  * Looks up sprites by name in two sets of atlases: Unity UI atlases in UIAtlases and PureGUI
  * atlases in PureAtlases. It can also put a found UI sprite on an Image. SetupImage uses the
  * SpAtlas overload of the lookup, then can resize the image and set its pivot from the sprite.
+ * Atlas slots that cannot be searched, such as unassigned ones, are skipped everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
 	/// <summary>
 	/// Scans the atlases in array order and returns the first name match. Null or destroyed sprite
 	/// entries fail the Unity bool conversion and are skipped. If nothing matches, spriteIndex is
-	/// -1 and atlas holds the last atlas scanned, or null when UIAtlases is empty.
+	/// -1 and atlas holds the last atlas scanned, or null when no slot of UIAtlases could be
+	/// scanned.
 	/// </summary>
 	public bool FindSpriteAtlasAndSpriteIndexInAtlas(string spriteName, out SpAtlas atlas, out int spriteIndex)
 	{
 		atlas = null;
 		spriteIndex = -1;
 
-		foreach(SpAtlas a in UIAtlases)
+		foreach(SpAtlas a in GetSearchableUIAtlases())
 		{
 			atlas = a;
 			
@@ -57,7 +59,7 @@
 		atlas = null;
 		spriteIndex = -1;
 
-		foreach(exAtlas a in PureAtlases)
+		foreach(exAtlas a in GetSearchablePureAtlases())
 		{
 			atlas = a;
 			spriteIndex = Array.FindIndex(a.elements, e => e.name == spriteName);
@@ -75,7 +77,7 @@
 	{
 		SpAtlas atlas = null;
 
-		foreach(SpAtlas a in UIAtlases)
+		foreach(SpAtlas a in GetSearchableUIAtlases())
 		{
 			atlas = a;
 
@@ -95,6 +97,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Yields the UI atlases that can be searched, in array order. Slots with no atlas, slots whose
+	/// atlas has been destroyed and atlases without a sprite list are skipped. Yields nothing when
+	/// UIAtlases was never assigned.
+	/// </summary>
+	private IEnumerable<SpAtlas> GetSearchableUIAtlases()
+	{
+		if(UIAtlases == null) yield break;
+
+		foreach(SpAtlas a in UIAtlases)
+		{
+			if(a == null || a.Sprites == null) continue;
+
+			yield return a;
+		}
+	}
+
+	/// <summary>
+	/// The same filter for the PureGUI atlases, which need an element array to be searched.
+	/// </summary>
+	private IEnumerable<exAtlas> GetSearchablePureAtlases()
+	{
+		if(PureAtlases == null) yield break;
+
+		foreach(exAtlas a in PureAtlases)
+		{
+			if(a == null || a.elements == null) continue;
+
+			yield return a;
+		}
+	}
+
+	/// <summary>
+	/// Puts the UI sprite named image_id on target. Returns false and leaves target untouched when
+	/// image_id is empty, target is missing or no searchable atlas holds the sprite.
+	/// applyCustomPivot puts the pivot of target at the same relative point as the pivot of the
+	/// sprite, whatever the size or anchors of target.
+	/// </summary>
 	public bool SetupImage(string image_id, Image target, bool resizeTargetByNativeSize = false, bool applyCustomPivot = false)
 	{
 		if(string.IsNullOrEmpty(image_id) || target == null) return false;
@@ -112,12 +152,15 @@
 			
 			if(applyCustomPivot)
 			{
-				// sprite.pivot is in pixels, while the RectTransform pivot is normalized to the
-				// rect size. For example, a pivot of (50, 25) on a 100 by 50 rect gives (0.5,
-				// 0.5).
+				// sprite.pivot is in pixels of the sprite, while the RectTransform pivot is
+				// normalized, so the divisor is the size of the sprite. sizeDelta would not do: it
+				// can differ from the sprite size, and with stretched anchors it can be zero or
+				// negative. For example, a pivot of (50, 25) in a 100 by 50 sprite gives (0.5, 0.5)
+				// on any target.
+				Vector2 spriteSize = target.sprite.rect.size;
 				Vector2 pivot = Vector2.zero;
-				pivot.x = target.sprite.pivot.x / target.rectTransform.sizeDelta.x;
-				pivot.y = target.sprite.pivot.y / target.rectTransform.sizeDelta.y;
+				pivot.x = target.sprite.pivot.x / spriteSize.x;
+				pivot.y = target.sprite.pivot.y / spriteSize.y;
 				target.rectTransform.pivot = pivot;
 			}
 
